The local part of the sub-boss mutation compounds when it reaches the same mob more than once. Each further call to ApplyLocalMutations enlarges the body, multiplies the speeds and adds another key to the drop table, so one special differs between machines. Repeating MutateIntoSubBoss also raises its health again.

Repeating either call should leave the mob as one call does. A mob already recorded as a sub-boss should keep its level, health and variant, even if a forced level is passed. If the difficulty differs, speeds should match the latest one. First-time results stay as they are.

The local mutation is written as if it runs exactly once per object, but nothing enforces that. The scale line multiplies whatever scale the transform has, and its own comment admits that applying it twice enlarges the mob again. The speeds are multiplied in place as well, and the key comment says a repeat call adds the key a second time. So this is a known weakness, noted in two spots and guarded in neither of them.

A repeat is not far-fetched. ApplyLocalMutations has two outside callers, the maze difficulty patch and the main plugin class, and both pass a stored value minus one. The summary says the method exists for machines that did not do the spawning. On the machine that did spawn the mob, one of those callers probably runs as well, after the mutation has already been applied there. Whether they exclude that case themselves still has to be checked, but the method should not depend on it.

A concrete case is the Lightning variant on Hardcore, starting from scale 1, speed 2 and walk speed 1. The first call gives scale 1.1, speed 2 × 1.3 × 1.35 = 3.51 and walk speed 1.35. A second identical call under the present lines gives scale 1.21, speed about 6.16 and walk speed about 1.82. The mob becomes much faster on one machine than on another, purely because of how often a method ran.

The drop table has the same fault. Each call adds a fresh entry with m_chance 0.18. With two entries, and assuming each is rolled independently, the chance of at least one key is 1 − 0.82 × 0.82, or about 33 percent instead of 18. Two keys can even fall from one mob.

The simplest cure is a flag that makes every later call return at once. I decide against it because difficulty is an argument and two calls may disagree about it, for example if a setting arrives late. With a flag, the first caller wins and a mob speeded for Normal stays there. Using the AvalorMobBehavior component as that flag is worse still: other code may well add it to ordinary mobs, and then a real sub-boss would never be mutated.

Another option is to remember the base scale and speeds and recompute from them each time. That handles a changed difficulty, but it wipes out anything other code has done to the speeds between the two calls. There is a whole patch about maze enemy difficulty in this program, so such adjustments are plausible, and I do not want to erase them silently.

So I remember the factors this object has already received, and multiply by the new factor divided by the old one. A small component on the mob holds them, all starting at 1. On a first call the division is by 1 and the result is today's result. On an identical repeat the quotient is exactly 1 and nothing moves. When the difficulty changes, the quotient swaps one multiplier for the other and leaves foreign adjustments in place.

Running the same Lightning example through the new lines, the first call gives 1.1, 3.51 and 1.35 as before, and the second leaves all three alone. For a change of difficulty, take walk speed 1 with a Normal call followed by a Hardcore call. Today that ends at 1.15 × 1.35 = 1.5525, a speed that belongs to neither setting. With the stored factor it goes to 1.15 and then to 1.35, apart from float rounding.

Two speed factors are needed rather than one. The Lightning branch raises m_speed and m_runSpeed by 1.3 but leaves m_walkSpeed alone, while the difficulty steps raise all three. I therefore collect one factor for speed and run speed and another for walking, and apply them once after the difficulty is known. The product of 1.3 and 1.35 is now formed before it meets the speed, so the last bit of a float may differ, which does not matter in play.

For the key I first think of searching the table for any entry with the key prefab. That would change a first call: if something else has already put a key on the mob with a lower chance, the sub-boss would lose its own 18 percent. Instead the component keeps a reference to the entry made here, and it is added only when the table does not contain that very entry. Keys from elsewhere stay as they are, and if other code rebuilds the list, the next call puts the entry back.

The prefab lookup can come up empty when the scene is not ready, and today no key is added in that case. I keep that, and I leave the reference unset so that a later call can still succeed. I also leave m_drops uncreated here as now, and the comment continues to say so.

MutateIntoSubBoss needs its own treatment, because health does not go through the local part. It sets the level and multiplies the maximum health by 1.2, so a second call on a mob with 100 health gives 144 instead of 120 from that step alone. The variant recorded under SubBossZDOKey already tells us whether the mob is special. If one is present, the method now brings the local part up to date with that variant and returns before touching level or health. The mob director passes 3 for a revenant and 0 otherwise; on a mob not yet recorded both work as before, while on a recorded one the forced level is ignored, which the summary now states.

A mob without a valid network view has no recorded variant, so that guard cannot recognise it and the full mutation runs again. I accept this, since level and maximum health are ZDO-synced according to the existing summary and mean little without that object. One more limit remains: if a caller passes a different variant for the same mob, scale and speed follow it, but an immunity already set is not withdrawn. The summary asks for the recorded variant, and the guard passes exactly that.

A test should call ApplyLocalMutations twice with the Lightning variant on Hardcore and check that scale, all three speeds and the number of key entries match the state after one call. It should also go from Normal to Hardcore and expect the plain Hardcore speeds within a small tolerance. A third case should call MutateIntoSubBoss twice, the second time with a forced level, and expect unchanged level, maximum health and recorded variant. A last one should start with a foreign key entry on the table and expect it to survive beside the sub-boss entry.

@@ -6,12 +6,21 @@
     {
         public const string SubBossZDOKey = "AvalorSubBoss";
         /// <summary>
-        /// Any forceLevel of 0 or below falls back to the difficulty level.
+        /// Any forceLevel of 0 or below falls back to the difficulty level.  A mob that is already recorded as a
+        /// sub-boss keeps its level, health and variant, whatever forceLevel says.
         /// </summary>
         public static void MutateIntoSubBoss(GameObject mob, DifficultyLevel diff, int forceLevel = 0)
         {
             Character c = mob.GetComponent<Character>();
             if (c == null) return;
+
+            // Already a sub-boss: a second pass must not multiply the health again or pick another variant.
+            int recorded = GetRecordedVariant(mob);
+            if (recorded >= 0)
+            {
+                ApplyLocalMutations(mob, recorded, diff);
+                return;
+            }
 
             // forceLevel lifts the MUTATED mob to a fixed level, for the rare named mob
             c.SetLevel(forceLevel > 0 ? forceLevel : (diff == DifficultyLevel.Hardcore ? 3 : 2));
@@ -44,6 +53,8 @@
         /// that did NOT do the spawning.  Every mutation is derived from the deterministic <paramref name="variant"/>
         /// the spawner recorded under SubBossZDOKey; health and level replicate on their own (level and max-health
         /// are ZDO-synced), so only these purely-client-side changes need abstracting.
+        /// Safe to repeat on one object with its recorded variant: scale, speeds and the key drop do not add up,
+        /// and when the difficulty differs between calls the speeds follow the latest one.
         /// </summary>
         public static void ApplyLocalMutations(GameObject mob, int variant, DifficultyLevel diff)
         {
@@ -51,6 +62,9 @@
             if (c == null) return;
 
             float scaleMult = 1.0f;
+            // moveMult covers m_speed and m_runSpeed, walkMult covers m_walkSpeed.
+            float moveMult = 1.0f;
+            float walkMult = 1.0f;
             string prefix = null;
 
             // variant must be 0 to 4; any other value leaves scale 1 and adds no name prefix.
@@ -85,14 +99,18 @@
             {
                 scaleMult = 1.1f;
                 c.m_damageModifiers.m_lightning = HitData.DamageModifier.Immune;
-                c.m_runSpeed *= 1.3f;
-                c.m_speed *= 1.3f;
+                moveMult = 1.3f;
                 prefix = "Lightning ";
             }
 
-            // Multiplies the current scale, so applying it twice to one object enlarges the mob
-            // again.
-            mob.transform.localScale *= scaleMult;
+            // The state remembers the factors this object already received. Only the ratio to them is applied,
+            // so a repeat call multiplies by 1.
+            AvalorSubBossState state = mob.GetComponent<AvalorSubBossState>();
+            if (state == null)
+                state = mob.AddComponent<AvalorSubBossState>();
+
+            mob.transform.localScale *= scaleMult / state.ScaleMult;
+            state.ScaleMult = scaleMult;
 
             AvalorianName.Apply(c);
 
@@ -107,16 +125,20 @@
 
             if (diff == DifficultyLevel.Normal)
             {
-                c.m_speed *= 1.15f;
-                c.m_walkSpeed *= 1.15f;
-                c.m_runSpeed *= 1.15f;
+                moveMult *= 1.15f;
+                walkMult *= 1.15f;
             }
             else if (diff == DifficultyLevel.Hardcore)
             {
-                c.m_speed *= 1.35f;
-                c.m_walkSpeed *= 1.35f;
-                c.m_runSpeed *= 1.35f;
-            }
+                moveMult *= 1.35f;
+                walkMult *= 1.35f;
+            }
+
+            c.m_speed *= moveMult / state.MoveMult;
+            c.m_runSpeed *= moveMult / state.MoveMult;
+            c.m_walkSpeed *= walkMult / state.WalkMult;
+            state.MoveMult = moveMult;
+            state.WalkMult = walkMult;
 
             // Only one behaviour component is added, however often the mutation is applied.
             if (mob.GetComponent<AvalorMobBehavior>() == null)
@@ -126,11 +148,32 @@
             if (cd == null)
                 cd = mob.gameObject.AddComponent<CharacterDrop>();
 
-            // 18% chance to drop the key
-            GameObject keyPrefab = ZNetScene.instance?.GetPrefab("Avalor_Key");
-            if (keyPrefab != null)
-            {
-                CharacterDrop.Drop keyDrop = new CharacterDrop.Drop
+            AddSubBossKeyDrop(cd, state);
+        }
+
+        /// <summary>
+        /// Reads the variant recorded under SubBossZDOKey, or -1 when the mob is not recorded as a sub-boss.
+        /// </summary>
+        private static int GetRecordedVariant(GameObject mob)
+        {
+            ZNetView znv = mob.GetComponent<ZNetView>();
+            if (znv == null || !znv.IsValid() || znv.GetZDO() == null) return -1;
+
+            return znv.GetZDO().GetInt(SubBossZDOKey, 0) - 1;
+        }
+
+        /// <summary>
+        /// Puts the sub-boss key on the drop table once.  Key entries that other code added are left alone.
+        /// </summary>
+        private static void AddSubBossKeyDrop(CharacterDrop cd, AvalorSubBossState state)
+        {
+            if (state.KeyDrop == null)
+            {
+                GameObject keyPrefab = ZNetScene.instance?.GetPrefab("Avalor_Key");
+                if (keyPrefab == null) return;
+
+                // 18% chance to drop the key
+                state.KeyDrop = new CharacterDrop.Drop
                 {
                     m_prefab = keyPrefab,
                     m_amountMin = 1,
@@ -139,10 +182,22 @@
                     m_levelMultiplier = false,
                     m_dontScale = true
                 };
-                // m_drops is not created here, unlike the other drop helpers, and a repeat call
-                // adds the key a second time.
-                cd.m_drops.Add(keyDrop);
-            }
-        }
+            }
+
+            // m_drops is not created here, unlike the other drop helpers.
+            if (!cd.m_drops.Contains(state.KeyDrop))
+                cd.m_drops.Add(state.KeyDrop);
+        }
+    }
+
+    /// <summary>
+    /// What the local sub-boss mutation has already done to this one object.  Never synced or saved.
+    /// </summary>
+    internal sealed class AvalorSubBossState : MonoBehaviour
+    {
+        internal float ScaleMult = 1.0f;
+        internal float MoveMult = 1.0f;
+        internal float WalkMult = 1.0f;
+        internal CharacterDrop.Drop KeyDrop;
     }
 }
